The code that builds one sub-category cell is a single long method. The selection marker is created at the top and only laid out near the bottom, its name is typed as a literal in four places, and the condition for non-dashboard items is written out in full three times. Changing one part means reading all of them, and a slip in one copy would go unnoticed. We want each visual part of the cell readable on its own, and each shared name and condition stated once. Cells must look and behave exactly as today.

LoadDataTemplate does everything for a cell: it creates the grid, registers a name, attaches visual states, then configures the thumbnail frame, the image, the outline, the repeat-delivery icon, the badge, the name view and the marker. The parts are separated only by short comments such as "Thumbnail outline" and "Alert badge". Those comments already mark the natural seams; what is missing is a boundary that the language enforces, so that a local belonging to one part is out of reach in the next.

The marker shows the cost best. selectedIndicator is created as a bare BoxView in the first statement, because it has to be registered before the setters that target it are attached. Its color, size, rotation and row are then assigned at the very end, after every other child. A reader who wants to know what the marker looks like has to join two ends of a long method, and the opening comment even has to explain that the layout comes later.

The second weakness is repetition that has to stay in step. The literal "SelectedIndicator" is passed to RegisterName, assigned to StyleId, and used as TargetName in both the Normal and the Selected setter. If one of those drifts, the compiler says nothing; the setter simply has no matching name to resolve. The name deserves one constant, SelectedIndicatorName, used in all four spots.

The same goes for the non-dashboard condition. The padding trigger, the corner radius trigger and the aspect trigger each build a DataTrigger bound to CompleteCareSubCategory.IsDashboard with the value "False", and each adds exactly one setter. Only the target type, the property and the value differ. These three belong together: they turn a round, filled thumbnail into square, uncropped artwork. If somebody adjusts the condition in two of them and misses the third, the cell ends up half in one look and half in the other.

So I split the method along its existing seams. LoadDataTemplate keeps the grid, the name scope and the order of the children. CreateThumbnailFrame, CreateSubCategoryImage, CreateThumbnailOutline, CreateRepeatDeliveryImage, CreateAlertBadge and CreateSelectedIndicator each return one finished control. The name view takes only three statements, so I leave it inline; a method for it would add ceremony and nothing else.

For the trigger I add CreateNonDashboardTrigger, generic over the target type, which takes the property and the value. I consider a broader helper that accepts any binding and comparison value, since the missing-image trigger also has one setter. I decide against it: that trigger has a different condition used only once, and a helper with four loose arguments would hide the condition instead of naming it. The narrow helper says what it means at each call. Using a type parameter with typeof inside also spares me an import for Type.

The helper must return a new DataTrigger and a new Binding on every call. It is tempting to keep one shared Binding in a static field now that the condition lives in one place, but a binding gets attached to a particular target, and the summary on LoadDataTemplate promises that cells share no controls or named elements. Creating fresh objects keeps to the way the present code works and leaves that question closed.

The target types stay as they are. The frame's trigger is declared for Frame although the control is a CustomFrame, so I pass Frame and not the derived type. The two image triggers stay on SvgCachedImage. The values also keep their types: a Thickness of 14, an integer 0 and Aspect.AspectFit go through an object parameter, just as they do through the Value property of Setter today.

Order needs some care. Children of a grid that occupy the same cell draw in the order they are added, so the new method adds frame, outline, icon, badge, name and marker in exactly the present sequence. With the calls next to each other that sequence becomes readable, and I add a comment saying that it decides what covers what. The comment that explains why the marker comes last moves with its statement.

One thing does move in time: the marker's layout properties are now set before it is registered and before the visual states are attached. The states touch only IsVisible, and the marker's own setup never sets IsVisible, so the two cannot overwrite each other. Registration only needs the object to exist, which it still does. The StyleId check stays as it is, and since the marker's setup assigns no StyleId, the name is still applied there.

Take an item whose IsDashboard is false. Under the present lines framePaddingTrigger sets the padding to 14, cornerRadiusTrigger sets the radius to 0 and aspectTrigger sets AspectFit. Under the new lines three calls to CreateNonDashboardTrigger yield triggers with the same binding path, the same "False" and the same three setters, so the image area is again 36 units wide, as the comment above the padding trigger works out. For an item whose IsDashboard is true, no condition matches in either version.

Take selection next. When the grid enters the state named Selected, the present setter resolves "SelectedIndicator" and sets IsVisible to true; Normal sets it to false. CreateSelectionState is called with "Normal" and false, then with "Selected" and true, and both target the constant, which holds the same text. The group is still called CommonStates, and its states are still added with Normal first.

Callers notice nothing. HomePage creates a HomePetsSliderContentView with no arguments and adds it to MyPetsStack, and that constructor is not involved. LoadDataTemplate keeps its name, its access and its object return type, so whatever hands it to a DataTemplate, probably a sibling part of this class, keeps working. The class is partial, so it still has to be checked that no other part declares members with the names I choose; all the new ones are private.

A test should pin the outcome rather than the new methods. It should load the template and check that the grid has six children in the expected order, with the marker last, rotated by 45 degrees and in row 3. It should then go to Selected and back to Normal and check the marker's IsVisible each time. Finally it should bind an item with IsDashboard false and another with true, and compare padding, corner radius and aspect. Two separate loads should return different grids and different markers.

@@ -26,6 +26,10 @@
 
         private sealed partial class SubCategoryItemTemplate
         {
+            // Name under which the marker is registered in each cell's name scope and by which the
+            // visual state setters find it.
+            private const string SelectedIndicatorName = "SelectedIndicator";
+
             /// <summary>
             /// Each call creates a new control tree and name scope, so cells never share controls
             /// or named elements.
@@ -33,9 +37,9 @@
             internal object LoadDataTemplate()
             {
                 // Created first because it has to be registered under "SelectedIndicator" before
-                // the visual state setters that target that name are attached; its layout is set
-                // near the end.
-                var selectedIndicator = new BoxView();
+                // the visual state setters that target that name are attached; it joins the grid
+                // as the last child.
+                var selectedIndicator = CreateSelectedIndicator();
 
                 var grid = new Grid
                 {
@@ -47,10 +51,10 @@
                 // Selected setters would find no element to change.
                 var nameScope = new NameScope();
                 NameScope.SetNameScope(grid, nameScope);
-                ((INameScope)nameScope).RegisterName("SelectedIndicator", selectedIndicator);
+                ((INameScope)nameScope).RegisterName(SelectedIndicatorName, selectedIndicator);
                 // Uses the registered name as StyleId only when no StyleId was assigned yet.
                 if (selectedIndicator.StyleId == null)
-                    selectedIndicator.StyleId = "SelectedIndicator";
+                    selectedIndicator.StyleId = SelectedIndicatorName;
 
                 // Row heights: 64 fits the 64x64 thumbnail layers, 25 holds the name, the star row
                 // absorbs leftover height and stays empty, and 20 holds the selection marker.
@@ -59,28 +63,53 @@
                 grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
                 grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(20) });
 
-                // The marker is hidden in Normal and shown in Selected, so its visibility depends
-                // only on which of these two states the grid is in.
+                VisualStateManager.GetVisualStateGroups(grid).Add(CreateSelectionStates());
+
+                // The first four children share row 0, so this order decides what covers what: the
+                // outline, the icon and the badge draw over the thumbnail, the badge over the icon.
+                grid.Children.Add(CreateThumbnailFrame());
+                grid.Children.Add(CreateThumbnailOutline());
+                grid.Children.Add(CreateRepeatDeliveryImage());
+                grid.Children.Add(CreateAlertBadge());
+
+                var subCategoryName = new HomePetsSubCatNameSemanticView();
+                Grid.SetRow(subCategoryName, 1);
+                grid.Children.Add(subCategoryName);
+
+                // Added last, so it draws above every earlier child of the grid.
+                grid.Children.Add(selectedIndicator);
+
+                return grid;
+            }
+
+            /// <summary>
+            /// The marker is hidden in Normal and shown in Selected, so its visibility depends only
+            /// on which of these two states the grid is in.
+            /// </summary>
+            private static VisualStateGroup CreateSelectionStates()
+            {
                 var commonStates = new VisualStateGroup { Name = "CommonStates" };
-                var normalState = new VisualState { Name = "Normal" };
-                normalState.Setters.Add(new Setter
-                {
-                    TargetName = "SelectedIndicator",
+                commonStates.States.Add(CreateSelectionState("Normal", false));
+                commonStates.States.Add(CreateSelectionState("Selected", true));
+
+                return commonStates;
+            }
+
+            private static VisualState CreateSelectionState(string name, bool isIndicatorVisible)
+            {
+                var state = new VisualState { Name = name };
+                state.Setters.Add(new Setter
+                {
+                    TargetName = SelectedIndicatorName,
                     Property = VisualElement.IsVisibleProperty,
-                    Value = false
+                    Value = isIndicatorVisible
                 });
-                commonStates.States.Add(normalState);
-                var selectedState = new VisualState { Name = "Selected" };
-                selectedState.Setters.Add(new Setter
-                {
-                    TargetName = "SelectedIndicator",
-                    Property = VisualElement.IsVisibleProperty,
-                    Value = true
-                });
-                commonStates.States.Add(selectedState);
-                VisualStateManager.GetVisualStateGroups(grid).Add(commonStates);
-
-                // Thumbnail frame
+
+                return state;
+            }
+
+            private static CustomFrame CreateThumbnailFrame()
+            {
                 var imageFrame = new CustomFrame
                 {
                     HeightRequest = 64d,
@@ -103,18 +132,16 @@
 
                 // Applies only while IsDashboard matches False. Padding grows from 1 to 14,
                 // shrinking the image area from 62 (64 - 2*1) to 36 (64 - 2*14) units.
-                var framePaddingTrigger = new DataTrigger(typeof(Frame))
-                {
-                    Binding = new Binding("CompleteCareSubCategory.IsDashboard"),
-                    Value = "False"
-                };
-                framePaddingTrigger.Setters.Add(new Setter
-                {
-                    Property = Layout.PaddingProperty,
-                    Value = new Thickness(14d)
-                });
-                imageFrame.Triggers.Add(framePaddingTrigger);
-
+                imageFrame.Triggers.Add(
+                    CreateNonDashboardTrigger<Frame>(Layout.PaddingProperty, new Thickness(14d)));
+
+                imageFrame.Content = CreateSubCategoryImage();
+
+                return imageFrame;
+            }
+
+            private static SvgCachedImage CreateSubCategoryImage()
+            {
                 var subCategoryImage = new SvgCachedImage
                 {
                     AutomationId = "subCategoryImage",
@@ -144,29 +171,10 @@
                 // Together with the padding trigger and the aspect trigger, non-dashboard items
                 // show square, uncropped artwork (AspectFit) inside wide padding. Dashboard items
                 // fill the circle with AspectFill.
-                var cornerRadiusTrigger = new DataTrigger(typeof(SvgCachedImage))
-                {
-                    Binding = new Binding("CompleteCareSubCategory.IsDashboard"),
-                    Value = "False"
-                };
-                cornerRadiusTrigger.Setters.Add(new Setter
-                {
-                    Property = RoundCornersEffect.CornerRadiusProperty,
-                    Value = 0
-                });
-                subCategoryImage.Triggers.Add(cornerRadiusTrigger);
-
-                var aspectTrigger = new DataTrigger(typeof(SvgCachedImage))
-                {
-                    Binding = new Binding("CompleteCareSubCategory.IsDashboard"),
-                    Value = "False"
-                };
-                aspectTrigger.Setters.Add(new Setter
-                {
-                    Property = CachedImage.AspectProperty,
-                    Value = Aspect.AspectFit
-                });
-                subCategoryImage.Triggers.Add(aspectTrigger);
+                subCategoryImage.Triggers.Add(
+                    CreateNonDashboardTrigger<SvgCachedImage>(RoundCornersEffect.CornerRadiusProperty, 0));
+                subCategoryImage.Triggers.Add(
+                    CreateNonDashboardTrigger<SvgCachedImage>(CachedImage.AspectProperty, Aspect.AspectFit));
 
                 // TargetNullValue turns a null URL into "", so this single trigger covers both
                 // null and empty URLs and sets the source to "NoImage".
@@ -182,10 +190,11 @@
                 });
                 subCategoryImage.Triggers.Add(noImageTrigger);
 
-                imageFrame.Content = subCategoryImage;
-                grid.Children.Add(imageFrame);
-
-                // Thumbnail outline
+                return subCategoryImage;
+            }
+
+            private static Ellipse CreateThumbnailOutline()
+            {
                 var outline = new Ellipse
                 {
                     HeightRequest = 64d,
@@ -206,9 +215,12 @@
                 outline.SetBinding(Shape.StrokeDashArrayProperty,
                     new Binding("CompleteCareSubCategory",
                         converter: GetResource<IValueConverter>("SubCategoryStrokeDashConverter")));
-                grid.Children.Add(outline);
-
-                // Repeat delivery icon
+
+                return outline;
+            }
+
+            private static SvgCachedImage CreateRepeatDeliveryImage()
+            {
                 var repeatDeliveryImage = new SvgCachedImage
                 {
                     WidthRequest = 22d,
@@ -225,9 +237,12 @@
                     new Binding(".",
                         converter: GetResource<IValueConverter>("StringToSvgImageUrlConverter"),
                         source: "RepeatDeliveryCircleIcon"));
-                grid.Children.Add(repeatDeliveryImage);
-
-                // Alert badge
+
+                return repeatDeliveryImage;
+            }
+
+            private static ContentView CreateAlertBadge()
+            {
                 var badgeContainer = new ContentView
                 {
                     AutomationId = "badgeContainer",
@@ -275,27 +290,48 @@
                 badgeLabel.Style = GetResource<Style>("LabelSize11Style");
 
                 badgeContainer.Content = badgeLabel;
-                grid.Children.Add(badgeContainer);
-
-                // Sub category name
-                var subCategoryName = new HomePetsSubCatNameSemanticView();
-                Grid.SetRow(subCategoryName, 1);
-                grid.Children.Add(subCategoryName);
-
-                // Selection marker
-                selectedIndicator.BackgroundColor = GetResource<Color>("SolvonixWhite");
+
+                return badgeContainer;
+            }
+
+            private static BoxView CreateSelectedIndicator()
+            {
+                var selectedIndicator = new BoxView
+                {
+                    BackgroundColor = GetResource<Color>("SolvonixWhite"),
+                    WidthRequest = 15d,
+                    HeightRequest = 15d,
+                    HorizontalOptions = LayoutOptions.Center,
+                    Rotation = 45d,
+                    // Translation is applied after layout, so the diamond moves 12 units down
+                    // without changing the 20-unit row.
+                    TranslationY = 12d
+                };
                 Grid.SetRow(selectedIndicator, 3);
-                selectedIndicator.WidthRequest = 15d;
-                selectedIndicator.HorizontalOptions = LayoutOptions.Center;
-                selectedIndicator.HeightRequest = 15d;
-                selectedIndicator.Rotation = 45d;
-                // Translation is applied after layout, so the diamond moves 12 units down without
-                // changing the 20-unit row.
-                selectedIndicator.TranslationY = 12d;
-                // Added last, so it draws above every earlier child of the grid.
-                grid.Children.Add(selectedIndicator);
-
-                return grid;
+
+                return selectedIndicator;
+            }
+
+            /// <summary>
+            /// Sets one property while IsDashboard matches False. The padding, corner radius and
+            /// aspect overrides all use it, so they always switch on the same condition. Each call
+            /// returns a new trigger with its own binding.
+            /// </summary>
+            private static DataTrigger CreateNonDashboardTrigger<TTarget>(BindableProperty property, object value)
+                where TTarget : BindableObject
+            {
+                var trigger = new DataTrigger(typeof(TTarget))
+                {
+                    Binding = new Binding("CompleteCareSubCategory.IsDashboard"),
+                    Value = "False"
+                };
+                trigger.Setters.Add(new Setter
+                {
+                    Property = property,
+                    Value = value
+                });
+
+                return trigger;
             }
 
             /// <summary>
